TotalStats works through every recorded pause but hands nothing back, so the totals it computes are lost. Callers should be able to get the number of pauses, total and longest sleep time, and average CPU before and after, with zeros when nothing was recorded.

TotalStats is declared void. It sets up local totals for the sleep time, the longest sleep and the CPU readings, takes the number of records into count, and then ends. Nothing leaves the method, so calling it has no visible result, and anyone who wants to know how much time went into pauses has to walk statsSleeperList and repeat the arithmetic.

The smallest useful step is to let the method return what it already works out. I prefer a small result class with public fields, in the same style as StatsSleeper, over static fields holding the last totals, because those would go stale as soon as another pause is recorded. Out parameters would force every existing call to change. With a return value, a plain statement call to TotalStats still compiles and simply ignores the result. The one use that would break is passing the method itself where a delegate returning void is expected, which is probably not done anywhere but is worth a quick search.

The durations make sense as a sum and a maximum, but a sum of CPU percentages means little by itself, so I return those as averages over the record count. For two records with sleep times 1000 and 3000, starting readings 90 and 70 and finishing readings 60 and 40, the present method computes its sums and drops them. The new one gives Count 2, TotalSleepTime 4000, LongestSleepTime 3000, AverageCPUStart 80 and AverageCPUFinish 50.

The empty list needs care: dividing a float zero by a zero count yields NaN rather than an exception, and that would quietly spread into whatever uses the figure. The summary comment promises zeros for an empty list, so both averages fall back to 0 when count is 0, and the comment now speaks of averaging the readings. A test should pin down the two-record case above, and an empty list giving zero in all five fields.

@@ -81,10 +81,10 @@
         }
 
         /// <summary>
-        /// Sums durations and CPU readings and tracks the longest sleep; an empty list leaves
-        /// everything at zero.
+        /// Sums durations, averages the CPU readings and tracks the longest sleep; an empty list
+        /// leaves everything at zero.
         /// </summary>
-        public static void TotalStats() {
+        public static StatsTotals TotalStats() {
             long longest = 0;
             long total = 0;
             float cpuStart = 0;
@@ -99,7 +99,22 @@
             }
 
             var count = statsSleeperList.Count;
+            return new StatsTotals {
+                Count = count,
+                TotalSleepTime = total,
+                LongestSleepTime = longest,
+                AverageCPUStart = count > 0 ? cpuStart / count : 0,
+                AverageCPUFinish = count > 0 ? cpuFinish / count : 0
+            };
         }
+    }
+
+    public class StatsTotals {
+        public int Count;
+        public long TotalSleepTime;
+        public long LongestSleepTime;
+        public float AverageCPUStart;
+        public float AverageCPUFinish;
     }
 
     public class StatsSleeper {
